Every voxel added to the mesh builder comes out one unit wide, so finer grids or voxels with gaps between them cannot be built. Let callers choose the edge length per voxel. Positions stay unscaled, and calls that give no length must produce today's cubes.

AddVoxelToMeshBuilder takes a position, a colour, a face mask, a sprite and an atlas, but nothing about how large the voxel is. The size is fixed in the arithmetic: the face centre sits at position + n * 0.5f, and each corner is offset from that centre by a combination of u and v times 0.5f. Because both axes have unit length, the cube always has an edge of 1. A caller who spaces positions 0.25 apart gets heavily overlapping cubes, and one who wants a visible gap between neighbours on a unit grid cannot shrink them.

I want the edge length as an optional last argument, with 1 as its default. VoxelRoot and uScriptAct_BuildVoxelMesh both call this method with five arguments, so those calls keep compiling and keep their result. Scaling the object's transform is no substitute, since it also scales the distances between voxels and applies to the whole mesh. A static size setting would fit a static builder, but it would carry over from one caller to the next. A value per call avoids that and also allows mixed sizes in one mesh. A single float is enough, because the thing being built is a cube.

Take position (2, 0, 0) and the face whose normal is (1, 0, 0). Today u is (0, 1, 0) and v is (0, 0, 1), so the centre is (2.5, 0, 0) and the first corner is (2.5, -0.5, -0.5). With an edge length of 0.25 the half edge is 0.125, which gives a centre of (2.125, 0, 0) and a first corner of (2.125, -0.125, -0.125). With the argument left out, the half edge is exactly 0.5 and the corners are the same as now.

The face offset and the corner offsets have to use the same half edge, otherwise the faces separate or cut into each other. Corner order does not change, so a positive size keeps the faces pointing outwards. A zero size collapses the cube to a point, and a negative one moves each face to the opposite side while its winding stays, turning it inwards; I state in the summary that the size must be positive. The comments that speak of unit cubes need to change too. A test should pin the corners for the default and for 0.25, and check that position itself is never multiplied by the size.

@@ -1,5 +1,5 @@
 // The game's own voxel mesh builder (missing from the source; written from its caller,
-// uScriptAct_BuildVoxelMesh, and used by VoxelRoot): accumulates unit cubes (only the faces in a face mask,
+// uScriptAct_BuildVoxelMesh, and used by VoxelRoot): accumulates cubes (only the faces in a face mask,
 // each with a vertex colour) and writes them into one Mesh.
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +25,13 @@
 		get { return vertices.Count; }
 	}
 
-	/// <summary>Adds the faces of a unit voxel centred at position whose bits are set in faceMask.</summary>
-	public static void AddVoxelToMeshBuilder(Vector3 position, Color color, int faceMask, string sprite, UIAtlas atlas)
+	/// <summary>
+	/// Adds the faces of a cubic voxel centred at position whose bits are set in faceMask.
+	/// size is the edge length and must be positive; position is not scaled by it.
+	/// </summary>
+	public static void AddVoxelToMeshBuilder(Vector3 position, Color color, int faceMask, string sprite, UIAtlas atlas, float size = 1f)
 	{
+		float halfSize = size * 0.5f;
 		for (int face = 0; face < 6; face++)
 		{
 			if ((faceMask & (1 << face)) == 0)
@@ -38,12 +42,12 @@
 			// Two axes spanning the face, ordered so the triangles face outwards.
 			Vector3 u = Mathf.Abs(n.y) > 0.5f ? new Vector3(1f, 0f, 0f) : new Vector3(0f, 1f, 0f);
 			Vector3 v = Vector3.Cross(n, u);
-			Vector3 centre = position + n * 0.5f;
+			Vector3 centre = position + n * halfSize;
 			int start = vertices.Count;
-			vertices.Add(centre + (-u - v) * 0.5f);
-			vertices.Add(centre + (u - v) * 0.5f);
-			vertices.Add(centre + (u + v) * 0.5f);
-			vertices.Add(centre + (-u + v) * 0.5f);
+			vertices.Add(centre + (-u - v) * halfSize);
+			vertices.Add(centre + (u - v) * halfSize);
+			vertices.Add(centre + (u + v) * halfSize);
+			vertices.Add(centre + (-u + v) * halfSize);
 			for (int i = 0; i < 4; i++)
 			{
 				colors.Add(color);
